The mapping tests try each map with too little variety to show that values really come from the source. The adjustment reason test only expects a true flag and an amount of 0, the site record that is mapped back onto starts without a name or phone, and the device test has a single NIC. A map that returned constants, skipped filled members or kept only one NIC could still pass. Please cover a cleared flag, a set amount, a site whose old name and phone are overwritten, and devices with several NICs and with none. Every existing check should stay.

The checks at the end of the adjustment reason test expect IsProgramAdjustment to be true and DefaultAmount to be 0m. Both are values that a broken map could produce without reading the record. A map that set the flag to true for every record, or one that never filled the amount and left the decimal at its default, would satisfy these lines. The same weakness runs through the other tests here: the expected results are right, but the inputs do not force the map to prove where they came from.

For the adjustment reason I want a second record that differs in the two members that matter, with the flag cleared and the amount set to 12.5. With a correct map, that gives false and 12.5m. With a map that hard-codes true, the present checks still pass and the new one fails; with a map that drops the amount, the present 0m check still passes while the comparison with 12.5m fails. I pick an amount with a fraction on purpose, because a conversion that went through a whole number would also be caught.

That second record still has to carry a Memo and an AdjustmentType with an EnumName. The existing checks show that the DTO gets an enum value for each of them, so the map probably reads both, and leaving them out could make the mapping fail for a reason that has nothing to do with this case. I keep Comp and 2, the values whose results are already pinned as Comp and Required, and I do not guess at other enum members or memo numbers.

The site test has a gap of another sort. The record that receives the DTO is described as an existing record, yet it is created with nothing but a TimeZoneId of UTC. Name and Phone are therefore never assigned before the mapping. If the map filled only members that were still unset, the result would be the same as today: Phone ends as 555-0199 and Name as Main St. The test cannot tell overwriting from filling in, and overwriting is what saving an edited site needs.

Giving that record a Name of Old Depot and a Phone of 555-0111 closes the gap without touching the assertions. The expected results remain 555-0199 and Main St, but now they can only appear if the earlier values are replaced. A fill-only map would leave 555-0111 and Old Depot and fail. The comment above has to say that the record already has a name and a phone, since that becomes the point of the setup. It still says that TimeZoneId keeps the record's UTC, because that side of the case does not change.

While I am there, the reading direction checks PhoneNumber and BclTimeZoneId but not Name. Name is only checked after the trip back, so a fault on the way out would surface late and look like a fault in the reverse map. One direct check that the DTO holds Main St puts the failure in the right half of the test.

For devices, the present test adds one NIC and uses Assert.Single. That is a good check for one NIC, and I leave it as it is, but it says nothing about a collection. A map that copied only the first NIC would pass. A device with the addresses 00:11:22:33:44:55 and 66:77:88:99:00:11 should give both addresses, and each DTO NIC should carry the device's id. I sort the addresses ordinally before comparing, because the order in which the record's collection hands them out is not something this case should promise.

The opposite end is a device with no NICs. I expect an empty DeviceNics and not null, which matters because the existing test pins DeviceLocations as null when it is left unmapped. A mapped but empty collection and an unmapped one are different outcomes, and code that loops over the NICs would probably break on a null. The mapping library normally turns an empty source collection into an empty destination, so I expect this to hold, but it still has to be confirmed by running the tests.

Building a NIC takes its MAC address, its DeviceId and its Device, and repeating that for three NICs would bury the one value that differs. I move it into a small private helper and let the existing test use it too, with the same three members set from the same device, so its input is unchanged. I considered parameterised tests instead, but the cases differ in shape more than in values, and separate facts with descriptive names match how the class is already written.

Nothing outside the tests has to change, and no assertion is removed or weakened. The header comment should mention the contrasting records, so that a later reader does not take the second adjustment reason or the two-NIC device for duplicates and delete them. If one of the new cases does fail, I would treat that as a finding about the map and look there first, not relax the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks AutoMapper's record-to-DTO maps: the renamed and converted members of AdjustmentReason,
  * the two-way Site map, and how Device maps its NICs but not its locations. xUnit builds a new
- * instance for each test, so the constructor calls CreateMaps before every one.
+ * instance for each test, so the constructor calls CreateMaps before every one. Contrasting records
+ * (a cleared flag, a set amount, filled members, several NICs or none) show that the values come
+ * from the source and not from a constant or a default.
  */
 using System;
 using System.Linq;
@@ -50,18 +52,38 @@
         }
 
         [Fact]
+        public void AdjustmentReason_CarriesAClearedFlagAndASetAmount()
+        {
+            var record = new Renrotec.DAL.AdjustmentReason
+            {
+                AdjustmentReasonID = Guid.NewGuid(),
+                Description = "Loyalty comp",
+                IsSystemGenerated = false,
+                Memo = 2,
+                DefaultAmount = 12.5m,
+                AdjustmentType = new Renrotec.DAL.AdjustmentType { EnumName = "Comp" }
+            };
+
+            var dto = Mapper.Map<Renrotec.DAL.AdjustmentReason, Dto.AdjustmentReason>(record);
+
+            Assert.False(dto.IsProgramAdjustment);
+            Assert.Equal(12.5m, dto.DefaultAmount);
+        }
+
+        [Fact]
         public void Site_PairsPhoneWithPhoneNumberBothWays_AndCopiesTimeZoneOnlyWhenRead()
         {
             var record = new Renrotec.DAL.Site { SiteId = Guid.NewGuid(), Name = "Main St", Phone = "555-0100", TimeZoneId = "Eastern Standard Time" };
 
             var dto = Mapper.Map<Renrotec.DAL.Site, Dto.Sites.Site>(record);
+            Assert.Equal("Main St", dto.Name);
             Assert.Equal("555-0100", dto.PhoneNumber);
             Assert.Equal("Eastern Standard Time", dto.BclTimeZoneId);
 
-            // Maps back onto an existing record. PhoneNumber goes to Phone and Name comes from the
-            // DTO, but TimeZoneId keeps the record's UTC.
+            // Maps back onto an existing record that already has a name and a phone. PhoneNumber
+            // replaces Phone and Name comes from the DTO, but TimeZoneId keeps the record's UTC.
             dto.PhoneNumber = "555-0199";
-            var back = new Renrotec.DAL.Site { TimeZoneId = "UTC" };
+            var back = new Renrotec.DAL.Site { Name = "Old Depot", Phone = "555-0111", TimeZoneId = "UTC" };
             Mapper.Map(dto, back);
             Assert.Equal("555-0199", back.Phone);
             Assert.Equal("Main St", back.Name);
@@ -73,7 +95,7 @@
         {
             var device = new Renrotec.DAL.Device { DeviceId = Guid.NewGuid(), Name = "POS 1" };
             device.DeviceLocations.Add(new Renrotec.DAL.DeviceLocation());
-            device.DeviceNics.Add(new Renrotec.DAL.DeviceNic { MacAddress = "00:11:22:33:44:55", DeviceId = device.DeviceId, Device = device });
+            AddNic(device, "00:11:22:33:44:55");
 
             // DeviceLocations comes back null even though the record has a location. Each NIC
             // becomes a Dto DeviceNic with its MAC address and device id.
@@ -85,5 +107,39 @@
             Assert.Equal("00:11:22:33:44:55", nic.MacAddress);
             Assert.Equal(device.DeviceId, nic.DeviceId);
         }
+
+        [Fact]
+        public void Device_MapsEveryNicWithItsOwnMacAddress()
+        {
+            var device = new Renrotec.DAL.Device { DeviceId = Guid.NewGuid(), Name = "POS 2" };
+            AddNic(device, "00:11:22:33:44:55");
+            AddNic(device, "66:77:88:99:00:11");
+
+            var dto = Mapper.Map<Renrotec.DAL.Device, Dto.Configuration.Device>(device);
+
+            // Sorted, because the order of the NICs is not what this test pins down.
+            var macAddresses = dto.DeviceNics.Select(n => n.MacAddress).OrderBy(m => m, StringComparer.Ordinal);
+            Assert.Equal(new[] { "00:11:22:33:44:55", "66:77:88:99:00:11" }, macAddresses);
+            foreach (var nic in dto.DeviceNics)
+            {
+                Assert.Equal(device.DeviceId, nic.DeviceId);
+            }
+        }
+
+        [Fact]
+        public void Device_WithoutNics_GetsAnEmptyCollection()
+        {
+            var device = new Renrotec.DAL.Device { DeviceId = Guid.NewGuid(), Name = "POS 3" };
+
+            var dto = Mapper.Map<Renrotec.DAL.Device, Dto.Configuration.Device>(device);
+
+            Assert.NotNull(dto.DeviceNics);
+            Assert.Empty(dto.DeviceNics);
+        }
+
+        private static void AddNic(Renrotec.DAL.Device device, string macAddress)
+        {
+            device.DeviceNics.Add(new Renrotec.DAL.DeviceNic { MacAddress = macAddress, DeviceId = device.DeviceId, Device = device });
+        }
     }
 }
